Every food dish holds exactly two servings. A click on an empty dish always refills it with two, and a requested fill count above two is always cut back to two. There is no way to give one dish a different capacity, neither from the inspector nor at runtime. Examples are a small dish that empties after one serving, or an upgraded bowl that lasts longer. Dishes should have an adjustable capacity that both the click refill and the capped fill count respect. Dishes that are not configured must keep behaving exactly as they do now.

Today the number two appears in two places with the same meaning. First, clcikFood declares its parameter as `int foodCount = 2`, so the pointer click handler calls `clcikFood ()` and the dish always gets two servings. Second, setFoodCount caps its argument with `if (foodCount > 2) { foodCount = 2; }`, so the auto-fill path elsewhere in the program, which calls `setFoodCount(2)`, can never ask for more. Both numbers are the dish's capacity. They are written out separately, so nothing per dish can change them.

The natural home for a per-dish setting in this class is a serialized field next to foodID, countion, render and anim. I want a `maxFoodCount` field with an initializer of 2. Existing prefabs and scenes probably lack this key, so they should deserialize with the initializer value, and every dish that nobody touches keeps holding two. The click refill and the setFoodCount cap both read from this one field instead of carrying their own literal.

A default parameter has to be a compile-time constant, so clcikFood cannot default to an instance field. I considered a sentinel default such as -1 meaning "use the capacity". That changes what an explicit `clcikFood(-1)` does: today it is ignored by the `foodCount <= 0` guard, and with a sentinel it would suddenly fill the dish. Splitting the method into two overloads avoids that. The first is a parameterless `clcikFood()` that forwards `maxFoodCount`. The second is `clcikFood(int foodCount)` with the existing body unchanged. OnPointerClick's bare call then binds to the new overload. Any caller passing an int still reaches the same body, with the same rejection of non-positive counts and of dishes that are not in the empty state.

I am deliberately not adding a cap inside `clcikFood(int)`. Today an explicit count goes in as given and only setFoodCount clamps. Moving the cap would change results for any caller that relies on passing a larger number directly. I am noting that in the method's comment so the asymmetry reads as intended.

The capacity must never be zero or negative. With zero, the click refill would hit the `foodCount <= 0` guard and the dish could never be refilled at all. In the inspector, OnValidate is the usual place to enforce this, so I add one that resets values below 1 to 1. For runtime changes I add a getter and a setter beside getEatCount, in the same get/set-method style the class already uses for the eat count. The setter clamps with `Mathf.Max (1, count)`; Mathf comes from UnityEngine, which the file already imports.

Shrinking capacity while the dish is full is the interesting edge case. If a dish holds 3 and its capacity drops to 2, I trim nowEatCount to 2. Because the capacity is at least 1, a trimmed dish still has `nowEatCount >= 1`, so hasFood stays true and nothing needs to go through showEmptyFood. That keeps the emptyFoodEvent, experience and tutorial side effects tied strictly to showEmptyFood. An empty dish has nowEatCount 0, which is never above the new capacity, so the setter leaves it alone. Growing the capacity does not top up a dish that already has food. That matches the existing rule that refills happen only from the empty state.

Worked example, untouched dish. Currently a click on an empty dish sets nowEatCount to 2. eat then returns true (1 left) and then false, and setFoodCount(5) fills with 2. With maxFoodCount at its default of 2, the click forwards 2 and setFoodCount(5) clamps to `maxFoodCount`, which is 2. All results are identical, and the `setFoodCount(2)` auto-fill call still loads 2.

Worked example, a dish set to 3 in the inspector. A click on the empty dish now loads 3. eat returns true, true, then false, and only after the third call does hasFood become false so the next showEmptyFood goes through. setFoodCount(5) loads 3, and setFoodCount(2) still loads 2 because it is under the cap. Under the present lines this dish would have loaded 2 in every one of these cases. If that dish then gets `setMaxEatCount(1)` while holding 3, it holds 1 and the next eat empties it.

The comments need to follow. The header describes clcikFood as loading nowEatCount, and it should now say that a plain click fills to the dish's capacity, which is 2 unless configured. setFoodCount's comment claims "Counts above 2 are capped". It must say the cap is the capacity, keeping the `setFoodCount(5)` example valid for the default. The comment in eat uses "a count of 2" only as an example, and it stays true.

I am not tying capacity to foodID through the food data table. Nothing in foodState.param as used here carries a count. Adding a column would change the stored data format that the data manager loads, which is more than this needs. A per-dish serialized value plus a runtime setter covers both the prefab-level and the upgrade-style use.

A test should pin down these cases. A default dish refills to 2 on a bare clcikFood and caps setFoodCount(5) at 2. A dish with capacity 3 refills to 3, needs three eat calls before hasFood turns false, and caps setFoodCount(5) at 3. `clcikFood(0)` and `clcikFood(-1)` are still ignored. Setting the capacity to 0 or a negative number leaves it at 1. Lowering the capacity below the current count trims the count but keeps hasFood true. A dish that still has food ignores the bare click regardless of capacity, because the animator's startMove bool is false until showEmptyFood sets it.

@@ -1,6 +1,7 @@
 /*
  * A food dish alternates between an empty state, where a click refills it, and a filled state that
- * eat counts down. clcikFood loads nowEatCount, restores the full sprite and fires userClick. When
+ * eat counts down. A plain click fills the dish to its capacity, maxFoodCount (2 unless set
+ * otherwise). clcikFood loads nowEatCount, restores the full sprite and fires userClick. When
  * hasFood is false, showEmptyFood swaps in the empty sprite, shows countion, starts the empty
  * animation and fires emptyFoodEvent; outside loading it also adds level experience and runs a
  * tutorial check. The animator's startMove bool serves as the "empty and waiting" flag that click
@@ -22,6 +23,9 @@
 	protected SpriteRenderer render;
 	[SerializeField]
 	protected Animator anim;
+	//　一皿に盛れるご飯の最大数（クリック時の量、setFoodCountの上限）
+	[SerializeField]
+	protected int maxFoodCount = 2;
 
 	readonly int anim_startMove = Animator.StringToHash ("startMove");
 
@@ -40,6 +44,13 @@
 	public UnityEvent userClick;
 	[HideInInspector]
 	public UnityEvent emptyFoodEvent;
+
+	//　インスペクタで0以下にされたら1に戻す
+	void OnValidate () {
+		if (maxFoodCount < 1) {
+			maxFoodCount = 1;
+		}
+	}
 
 	void OnEnable () {
 		setFoodID (foodID);
@@ -74,6 +85,19 @@
 	public int getEatCount(){
 		return nowEatCount;
 	}
+	//一皿に盛れる最大数を返してくれる
+	public int getMaxEatCount(){
+		return maxFoodCount;
+	}
+	//一皿に盛れる最大数を変更する（1未満は1）
+	public void setMaxEatCount(int count){
+		// A dish that already holds more than the new capacity is trimmed down to it, but stays
+		// filled because the capacity never drops below 1.
+		maxFoodCount = Mathf.Max (1, count);
+		if (nowEatCount > maxFoodCount) {
+			nowEatCount = maxFoodCount;
+		}
+	}
 
 	//　ごはんが無くなった時
 	public void showEmptyFood(bool isLoad = false){
@@ -107,9 +131,15 @@
         clcikFood ();
 	}
 
-	public void clcikFood(int foodCount = 2){
+	//　皿の最大数まで盛る
+	public void clcikFood(){
+		clcikFood (maxFoodCount);
+	}
+
+	public void clcikFood(int foodCount){
 		// Refills happen only from the empty state, so a dish that still has food can't be
-		// recharged, and a count of zero or less is ignored.
+		// recharged, and a count of zero or less is ignored. An explicit count is taken as
+		// given; only setFoodCount caps it to the capacity.
 		if (!anim.GetBool (anim_startMove) || foodCount <= 0) {
 			return;
 		}
@@ -124,9 +154,10 @@
 
 	//取得した分だけカウントを増やす
 	public void setFoodCount(int foodCount){
-		// Counts above 2 are capped, so setFoodCount(5) fills the dish with 2.
-		if (foodCount > 2) {
-			foodCount = 2;
+		// Counts above the dish's capacity are capped, so with the default capacity of 2
+		// setFoodCount(5) fills the dish with 2.
+		if (foodCount > maxFoodCount) {
+			foodCount = maxFoodCount;
 		}
 		clcikFood (foodCount);
 	}
